The workspace blocks in this file are rebuilt every time a view refreshes: every action button gets a fresh label, every section gets a fresh header, and the plan page builds three metric cards per load. Each instance carries more than it needs. Every action label runs two separate ancestor-search bindings for the same button colour. A header without a description still wraps its lone title in a panel. A metric card nests one panel inside another. I want these blocks lighter to build and lay out, with the same look, colours, spacing and heading semantics as today.

These blocks are small, but they are not built once. Action labels go on every refresh, test, save and check button. They are also assigned again as button content when a view resets its buttons. Section headers and metric cards are rebuilt whenever a page is refreshed, and the traffic page adds three metric cards each time. Whatever each instance costs is paid again on every rebuild. So the cost is mainly elements created, panels measured and arranged, and bindings that have to find their source. It is not the arithmetic inside any one method.

The most wasteful part is WorkspaceActionLabel. It creates a Binding with a FindAncestor RelativeSource and sets it on both the icon and the text. One Binding object applied twice still gives two separate binding expressions. Each one walks up the tree to find the Button, and each one searches again when the label is reparented. Both always end at the same Button and read the same Foreground. The TextBlock foreground property is the inherited TextElement.Foreground property under another owner. So one binding on the row that holds both children is enough, as long as the children have no local value of their own. Today their local value is the resource reference set by Icon and Text, which the bindings overwrite. I will clear that value on both children with ClearValue and set one binding of TextElement.ForegroundProperty on the StackPanel that Row returns. The ancestor search then starts from the row instead of from each child. The row sits directly above both children, so it finds the same Button. The TextElement type needs the System.Windows.Documents import.

I considered two alternatives. The first is to drop the binding and let the children inherit the Button's Foreground through the content presenter. That depends on the button template setting no foreground of its own between the button and the content, and I cannot rule that out for every style. The second is a static shared Binding, which saves one small allocation and none of the tree walks. The single row binding keeps the exact source the current code uses. It also keeps the failure case: with no Button above the label, the binding falls back to the property default. That default is the same system brush for TextElement.Foreground and TextBlock.Foreground, since one is an AddOwner of the other. So a label placed somewhere unusual looks the same as before.

The header is the next place. WorkspaceSectionHeader always builds a StackPanel around the title, even when no description is given. Several callers pass null for the description, for example the plan allowance header, the payment method header and the plan name header. In that case a StackPanel with one vertical child, centred in a star column, lays out the same as the TextBlock placed directly in that column with the same vertical centring and margin. Both get the full column width and their own desired height. So the text element becomes a FrameworkElement that is either the heading alone or a Stack of heading and description. VerticalAlignment, the left margin of 10 and the conditional right margin of 12 are then applied to whichever it is. The heading keeps its heading level either way, because that is set on the heading before the choice is made. The column comment stays true.

WorkspaceMetric builds a StackPanel that holds a DockPanel, with the icon docked left and the label filling the rest, and below it the value with a top gap of 7. Those two panels can be one Grid. The columns are Auto then Star, and there are two Auto rows. The icon keeps its right margin of 7 in row 0, column 0. The label sits in row 0, column 1. The value goes in row 1 with a column span of 2, so it gets the full width as it does in the StackPanel now. The Auto column measures the icon first and the star column gives the label what remains, which is how the DockPanel treats a last child that fills. Vertical centring moves from the stack to the grid, and the card's padding of 12, corner of 10, margin of 4 and minimum height of 76 stay as they are. I place items with LayoutFactory.Put as the header does. I set the row and span after Put, in case Put also touches attached grid properties.

To compare, take a header with the title "Plan Allowance", no description and a refresh button. Today the tree is a Grid holding the icon Border, a StackPanel with one TextBlock, and the button. Afterwards it is a Grid holding the icon Border, the TextBlock and the button: one panel fewer, with identical margins. A metric card for "Used" today is a Border, then a StackPanel, then a DockPanel with the icon and label, plus the value TextBlock. Afterwards it is a Border, then a Grid with the icon, the label and the value. Three metric cards per refresh means three fewer panels to measure and arrange. An action label for "Refresh" goes from two ancestor-search bindings to one.

The edge cases are the no-button label and the empty string description. The label was covered above. The empty description still follows the existing IsNullOrEmpty check, so it takes the single-TextBlock path just as null does. The top comment, the uses of WorkspaceIcon and the public signatures are unchanged, so every caller compiles and receives the same return types: Grid, Border and StackPanel.

A test should pin down the following. An action label inside a Button whose Foreground is set to a distinct brush renders that brush on both the icon and the text. Both update when the Button's Foreground changes later. Outside any Button, both show the default foreground. A header with a null description has the heading as the direct child in column 1, with a left margin of 10 and a heading level of two. With a description, the header keeps the stack. The value in a metric card sits in row 1 with a column span of 2.

@@ -8,6 +8,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 
 namespace CalroTor.Windows;
 
@@ -18,10 +19,13 @@
         var heading = LayoutFactory.Text(title, 17, "TextBrush", true);
         // Marks the title as a level-two heading so screen reader users can jump between sections.
         AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
-        var textStack = LayoutFactory.Stack(heading);
+        // Without a description the heading is the only text, so it goes straight into the grid
+        // instead of a one-child StackPanel; headers are rebuilt on every refresh, and this saves
+        // a panel to measure and arrange each time.
+        FrameworkElement textBlock = heading;
         if (!string.IsNullOrEmpty(description))
-            textStack.Children.Add(LayoutFactory.Gap(LayoutFactory.Text(description, 12, "MutedBrush"), top: 4));
-        textStack.VerticalAlignment = VerticalAlignment.Center;
+            textBlock = LayoutFactory.Stack(heading, LayoutFactory.Gap(LayoutFactory.Text(description, 12, "MutedBrush"), top: 4));
+        textBlock.VerticalAlignment = VerticalAlignment.Center;
 
         var header = new Grid();
         // The columns are icon (auto), text (star, taking the remaining width) and, only when an
@@ -29,7 +33,7 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         LayoutFactory.Put(header, WorkspaceIcon(glyph, true, 34), 0);
-        LayoutFactory.Put(header, LayoutFactory.Gap(textStack, left: 10, right: action == null ? 0 : 12), 1);
+        LayoutFactory.Put(header, LayoutFactory.Gap(textBlock, left: 10, right: action == null ? 0 : 12), 1);
         if (action != null)
         {
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -55,29 +59,38 @@
     {
         var icon = LayoutFactory.Icon(glyph, 14, "AccentBrush");
         var text = LayoutFactory.Text(label, 13, "TextBrush", true);
-        // Binds both foregrounds to the nearest ancestor Button, replacing the resource references
-        // set by Icon and Text, so the label follows the colours that the button's style gives it.
-        var foreground = new Binding(nameof(System.Windows.Controls.Control.Foreground))
+        // Both foregrounds follow the nearest ancestor Button, so the label takes the colours that
+        // the button's style gives it. The ancestor is looked up once, by a single binding on the
+        // row's inherited TextElement.Foreground; the resource references set by Icon and Text are
+        // cleared so that both children inherit that value instead of each running its own search.
+        icon.ClearValue(TextBlock.ForegroundProperty);
+        text.ClearValue(TextBlock.ForegroundProperty);
+        var row = LayoutFactory.Row(icon, LayoutFactory.Gap(text, left: 7));
+        row.SetBinding(TextElement.ForegroundProperty, new Binding(nameof(System.Windows.Controls.Control.Foreground))
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1)
-        };
-        icon.SetBinding(TextBlock.ForegroundProperty, foreground);
-        text.SetBinding(TextBlock.ForegroundProperty, foreground);
-        return LayoutFactory.Row(icon, LayoutFactory.Gap(text, left: 7));
+        });
+        return row;
     }
 
     public static Border WorkspaceMetric(string glyph, string label, string value, bool emphasized = false)
     {
-        var labelRow = new DockPanel();
-        var icon = LayoutFactory.Gap(LayoutFactory.Icon(glyph, 14, "AccentBrush"), right: 7);
-        // The icon is docked left, and the label, added last, fills the rest of the row.
-        DockPanel.SetDock(icon, Dock.Left);
-        labelRow.Children.Add(icon);
-        labelRow.Children.Add(LayoutFactory.Text(label, 12, "MutedBrush"));
+        // One grid holds the whole card: the icon (auto) and the label (star, the rest of the row)
+        // share the top row, and the value spans both columns below. This replaces a DockPanel
+        // nested in a StackPanel, so each metric card measures and arranges one panel fewer.
+        var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        LayoutFactory.Put(grid, LayoutFactory.Gap(LayoutFactory.Icon(glyph, 14, "AccentBrush"), right: 7), 0);
+        LayoutFactory.Put(grid, LayoutFactory.Text(label, 12, "MutedBrush"), 1);
 
-        var stack = LayoutFactory.Stack(labelRow, LayoutFactory.Gap(LayoutFactory.Text(value, 21, emphasized ? "AccentTextBrush" : "TextBrush", true), top: 7));
-        stack.VerticalAlignment = VerticalAlignment.Center;
-        var card = LayoutFactory.Card(stack, 12, emphasized ? "AccentSoftBrush" : "SurfaceAltBrush", 10);
+        var valueText = LayoutFactory.Gap(LayoutFactory.Text(value, 21, emphasized ? "AccentTextBrush" : "TextBrush", true), top: 7);
+        LayoutFactory.Put(grid, valueText, 0);
+        Grid.SetRow(valueText, 1);
+        Grid.SetColumnSpan(valueText, 2);
+        var card = LayoutFactory.Card(grid, 12, emphasized ? "AccentSoftBrush" : "SurfaceAltBrush", 10);
         card.Margin = new Thickness(4);
         card.MinHeight = 76;
         return card;
